When a temperature zone setpoint is updated from JSON that carries only some of its values, the ones left out are overwritten with 0. Content holding just the current value therefore wipes the minimum, the maximum and the dead band, which the zone still relies on. A partial update should change only the values it actually contains and leave the others as they are. A value explicitly sent as 0 must still be applied. Full content must work as it does today, the JSON keys must not change, and code that reads or fills the setpoint JSON object must keep compiling.

The update path turns the serialized content into a SetPointParametersJSon and then calls UpdateLiveData on all four assets without any condition. The four properties on that object are plain doubles, so a key that never appeared in the content reads as 0.0. By the time the values reach the assets, nothing separates "the sender said zero" from "the sender said nothing". The comment above the deserialization call admits this and even gives the case of content with only "c".

Take a setpoint whose assets hold 19 for the current value, 5 for the minimum, 35 for the maximum and 0.5 for the dead band, and feed it {"c": 21.5}. Under the present lines the four calls receive 21.5, 0, 0 and 0, so one small change of the current value also pushes an empty range and no dead band. What I want is a single call with 21.5 on SpCur, and no call at all on the other three.

This matters because the values do not stay inside this class. The zone function copies SpCur.Value, SpMin.Value and SpMax.Value of its setpoints into its dynamic settings, and the Modbus map exposes the current value, the maximum and the dead band as separate registers under "c", "max" and "d". A zeroed maximum is therefore probably acted on rather than merely displayed. With keys that fine-grained, content carrying a subset is a reasonable thing to expect.

The information is lost in the JSON object, so that is where I keep it. Each public double gets a nullable companion that stays null until the property is assigned. The public getter returns the companion or 0.0, and the setter stores into it. Json.NET normally calls a setter only for a key that is present in the content, so a null companion after deserialization means the key was absent. The one thing that could defeat this is a global serializer setting that populates defaults for missing members; I consider that unlikely here, but it is worth a quick check.

The shorter route would be to make the four public properties nullable. I reject it for two reasons. It changes their type for any other code that reads them as doubles, and it alters how a literal null is treated: today "min": null fails to convert to double and the whole update throws before any asset is touched, whereas a nullable property would quietly accept it. Leaving the public type as double keeps that strictness.

Json.NET also has a convention of a boolean member with the Specified suffix. It would detect presence on reading, but it governs writing too: a property whose flag is false is left out of the output. Every place that fills the object would then have to set the flags as well, and forgetting one would silently drop a key. The companions have no say in writing, and an unassigned property is still written as 0, just as it is now.

Another option is to seed the JSON object with the assets' present values and populate it from the content. That protects the numbers, but it sends the old ones back through UpdateLiveData as though they had just arrived. Whatever that method does beyond storing the number, such as marking the value as fresh, would then probably happen for data nobody sent. Skipping the call is the more honest result, and it also avoids having to choose which of an asset's values to seed from.

The test has to be on presence and never on the number. Content of {"c": 22, "min": 0, "max": 30, "d": 0.5} sends 22, 0, 30 and 0.5 to the assets today, and it must send exactly the same afterwards, including the zero minimum. Comparing against 0.0 would look simpler and would make it impossible to set a minimum of zero, which is an ordinary temperature limit. With the companion, the minimum is 0 rather than null, so it goes through.

The companions are internal, since only the option class in the same assembly needs them, and they carry JsonIgnore. Json.NET skips non-public members by default anyway, but the attribute makes it plain that they are not part of the format and protects against a resolver that is less strict. The keys "c", "min", "max" and "d" stay on the same public properties, so the content that gateways and saved projects depend on keeps its shape.

In the option class, the condition belongs in one small private helper that takes the asset and the nullable value, instead of four copies of the same if. The order of the updates stays current, minimum, maximum, dead band. Three comments need to follow the behaviour: the header, which says deserialization pushes the values back, the remark about missing keys becoming 0, which would turn false, and the summary of the JSON class, which should say what an unassigned property means.

A test should start from assets with four distinct non-zero values and apply content with only "c", checking that the other three are unchanged. A second case applies all four keys with one of them at 0 and checks that the zero arrives. An empty object should leave everything alone. On the format side, serializing a filled JSON object should still yield the four short keys and nothing named after the companions, and reading an unassigned property should still return 0.

@@ -2,8 +2,8 @@
  * Holds one setpoint of a temperature zone as managed assets and carries its four numeric values
  * between those assets, SetPointParametersJSon and a list of register tags. The constructor
  * registers the assets by name, and serialization copies SpCur, SpMin, SpMax and SpDead into the
- * JSON object. Deserialization pushes those values back, and the tag list pairs each one with its
- * bare name.
+ * JSON object. Deserialization pushes back the values whose keys are present in the content and
+ * leaves the other assets alone. The tag list pairs each of the four values with its bare name.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,7 +15,8 @@
     /// <summary>
     /// One setpoint of a temperature zone: the current value, its range, the dead band and the
     /// title the user gives it. Stored with the project, written to and read from the controller
-    /// with short keys.
+    /// with short keys. Content that carries only some of the keys is a partial update: it changes
+    /// those values and no others.
     /// </summary>
     public class SetPointParameters : FunctionOptionBase
     {
@@ -60,15 +61,15 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // A key missing from the content leaves its property at 0.0, which then reaches the
-            // asset; for example, JSON with only "c": 21.5 sets SpCur to 21.5 and SpMin, SpMax and
-            // SpDead to 0.
+            // A key missing from the content leaves its asset untouched; for example, JSON with
+            // only "c": 21.5 sets SpCur to 21.5 and keeps SpMin, SpMax and SpDead. A key that is
+            // present with the value 0 is applied like any other number.
             SetPointParametersJSon sp = JsonConvert.DeserializeObject<SetPointParametersJSon>(info.SerializedContent);
 
-            SpCur.UpdateLiveData(sp.SpCur);
-            SpMin.UpdateLiveData(sp.SpMin);
-            SpMax.UpdateLiveData(sp.SpMax);
-            SpDead.UpdateLiveData(sp.SpDead);
+            UpdateWhenAssigned(SpCur, sp.AssignedSpCur);
+            UpdateWhenAssigned(SpMin, sp.AssignedSpMin);
+            UpdateWhenAssigned(SpMax, sp.AssignedSpMax);
+            UpdateWhenAssigned(SpDead, sp.AssignedSpDead);
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -83,10 +84,26 @@
                 new TagJsonInfo(AssetSpDead, SpDead)
             };
         }
+
+        /// <summary>
+        /// Passes a value on to its asset only when the content carried one, so a key that was
+        /// left out keeps what the asset already holds.
+        /// </summary>
+        private static void UpdateWhenAssigned(AssetDouble asset, double? assigned)
+        {
+            if (!assigned.HasValue)
+            {
+                return;
+            }
+
+            asset.UpdateLiveData(assigned.Value);
+        }
     }
 
     /// <summary>
-    /// Json of a setpoint; the keys are the register tags of the gateways.
+    /// Json of a setpoint; the keys are the register tags of the gateways. A value that was never
+    /// assigned reads as 0 and is written as 0, but its Assigned counterpart stays null, which is
+    /// how a key missing from the content is told apart from a 0 that was sent.
     /// </summary>
     public class SetPointParametersJSon : JSonParameter
     {
@@ -94,9 +111,22 @@
         {
         }
 
-        [JsonProperty("c")] public double SpCur { get; set; }
-        [JsonProperty("min")] public double SpMin { get; set; }
-        [JsonProperty("max")] public double SpMax { get; set; }
-        [JsonProperty("d")] public double SpDead { get; set; }
+        // The public properties stay plain doubles, so a null in the content is still an error.
+        // The Assigned properties are for reading the content back and are not part of the Json.
+        [JsonProperty("c")]
+        public double SpCur { get { return AssignedSpCur ?? 0.0; } set { AssignedSpCur = value; } }
+        [JsonIgnore] internal double? AssignedSpCur { get; private set; }
+
+        [JsonProperty("min")]
+        public double SpMin { get { return AssignedSpMin ?? 0.0; } set { AssignedSpMin = value; } }
+        [JsonIgnore] internal double? AssignedSpMin { get; private set; }
+
+        [JsonProperty("max")]
+        public double SpMax { get { return AssignedSpMax ?? 0.0; } set { AssignedSpMax = value; } }
+        [JsonIgnore] internal double? AssignedSpMax { get; private set; }
+
+        [JsonProperty("d")]
+        public double SpDead { get { return AssignedSpDead ?? 0.0; } set { AssignedSpDead = value; } }
+        [JsonIgnore] internal double? AssignedSpDead { get; private set; }
     }
 }
